Desktop MIDI connections outlive the ports they belong to. When a port disappears between two refreshes, its device leaves the device list, but the connection opened for it is kept and can be picked up again under the same Id, even if a different port now has that Id. A refresh should release connections whose port is no longer listed under the same Id and name, so that replugged or renumbered hardware gets a fresh connection. Ports that are still listed keep theirs. ConnectedInputs and ConnectedOutputs should therefore stop reporting ports that have gone, and a failed release must not interrupt the refresh.

A refresh clears Devices and rebuilds it, so a port that vanished drops out of the map. The comment above that call says plainly that the entries in ConnectedInputs and ConnectedOutputs stay. That is the fault: the map follows the hardware, while the two caches behind it only remember. I know that the program holds one DesktopDevices in a static Instance property, so a leftover entry can live as long as the process does.

Keeping the cache across refreshes is deliberate. The summary on ConnectedInputs says connections are kept so they can be reused, and I want to preserve that, because reopening a healthy port on every refresh would interrupt playing. What is missing is the other half of the rule: a connection is worth keeping only while its port is still there. Without it, the Id and the Closed state alone decide whether an old connection is taken up again.

The first example is a port with Id "in-7" and name "Keys" that is unplugged, followed by a refresh, then plugged back in, followed by another. Today the first refresh leaves "in-7" in ConnectedInputs, and the second finds it there and probably reuses it unless the library has marked it Closed, which I would not count on after a cable is pulled. With the new lines, the first refresh finds no listed port for "in-7", removes the entry and closes the connection. The second then starts without an entry and has to open the port anew.

The second example is why I compare the name as well as the Id. Suppose the cache holds "0" for "Keys" and "1" for "Pads", and the platform numbers its ports by position, as some MIDI backends probably do. After "Keys" is unplugged, the list has only "0", now named "Pads". An Id check alone would keep the dead "Keys" connection, because "0" is listed, and would close the live one under "1". Requiring both to match makes both entries stale: "0" because its cached name is "Keys", and "1" because it is not listed. Both are released, and "0" can be opened as "Pads".

The simplest alternative is to empty both dictionaries on every refresh, but that throws away the connections the cache exists to keep. Another is to leave the entries and rely on the connection state to reveal a dead port. That depends on each backend noticing an unplug, and it does nothing for a reassigned Id whose old connection still claims to be open. The lists the refresh has already fetched answer the question directly, so I use those.

I run the input check just before the loop over incoming ports and the output check just before the loop over outgoing ones. Both come after Devices.Clear(), so no caller can fetch a device from the map while its connection is being closed. They also come before the loops look at any port, so a reassigned Id is already free when its new owner comes up. The cost is that the map stays empty a little longer when something has to be closed.

In each helper I gather the stale pairs into a list first, since removing from a dictionary while enumerating it is not safe. Each entry leaves the cache before the close is awaited, so a failing close cannot leave a dead connection behind for the next refresh. For inputs I also detach OnMessageReceived first, so that a late message from a departing port does not reach the handler. I call CloseAsync only when the state is not already Closed, and then Dispose.

A port that has been pulled out may well throw on closing. I catch that for each port and log a warning through the logger passed to the refresh, and the loop carries on with the next one. If CloseAsync throws, Dispose is skipped for that connection. I accept that, because the entry is already gone and the refresh matters more than a second attempt on hardware that is no longer present. Cleanup is a separate matter: its comment says the dictionaries keep their entries, and I leave that as it is.

One case remains out of reach. If a port is unplugged and replugged between two refreshes and returns with the same Id and name, the lists look identical and the connection is kept. Only the connection state could reveal that. The comment above Devices.Clear() and the summary on ConnectedInputs both need new wording, since each describes the old retention.

A test should pin down that an input or output missing from the list leaves its dictionary and is closed, that one listed with the same Id and name keeps the very same connection object, and that a reused Id with a new name does not. It should also cover a close that throws, checking that the remaining stale ports are still released. The access manager is fetched from a static default, so such a test probably needs a fake set there.

@@ -32,14 +32,16 @@
             var inputs = api.Inputs.Where(x => x.Name != "Cymasphere").ToList();
             var outputs = api.Outputs.Where(x => x.Name != "Cymasphere").ToList();
             
-            // The map is rebuilt on every refresh, so ports that vanished drop out of it, but
-            // their entries in ConnectedInputs and ConnectedOutputs stay.
+            // The map is rebuilt on every refresh, so ports that vanished drop out of it. Their
+            // cached connections are released below, once no device in the map refers to them.
             Devices.Clear();
 
             // Keyed by port name: an input and an output both named "Keys" become one device, and
             // an input alone gets a null output.
             Dictionary<string, (IMidiInput input, IMidiOutput output)> data = new();
             
+            await ReleaseMissingInputs(inputs, logger);
+
             // Handle incoming devices
             foreach (var port in inputs)
             {
@@ -82,6 +84,8 @@
                 }
             }
             
+            await ReleaseMissingOutputs(outputs, logger);
+
             // Handle outgoing devices
             foreach (var port in outputs)
             {
@@ -133,6 +137,57 @@
                 // The keys of data are unique and Devices was just cleared, so Add cannot hit a
                 // duplicate name here.
                 Devices.Add(kv.Key, new ManagedMidiDevice(kv.Value.input, kv.Value.output));
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets cached inputs that are no longer listed under the same Id and name.
+        /// The name counts too, because an Id can pass to another port after an unplug.
+        /// </summary>
+        private async Task ReleaseMissingInputs(IEnumerable<IMidiPortDetails> listed, ILogger logger)
+        {
+            // Collected first, because entries are removed inside the loop.
+            var missing = ConnectedInputs
+                .Where(kv => !listed.Any(x => x.Id == kv.Key && x.Name == kv.Value.Details.Name))
+                .ToList();
+
+            foreach (var kv in missing)
+            {
+                ConnectedInputs.Remove(kv.Key);
+                kv.Value.MessageReceived -= OnMessageReceived;
+                try
+                {
+                    if (kv.Value.Connection != MidiPortConnectionState.Closed) await kv.Value.CloseAsync();
+                    kv.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning($"Could not close input {kv.Value.Details.Name}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for cached outputs what ReleaseMissingInputs does for inputs.
+        /// </summary>
+        private async Task ReleaseMissingOutputs(IEnumerable<IMidiPortDetails> listed, ILogger logger)
+        {
+            var missing = ConnectedOutputs
+                .Where(kv => !listed.Any(x => x.Id == kv.Key && x.Name == kv.Value.Details.Name))
+                .ToList();
+
+            foreach (var kv in missing)
+            {
+                ConnectedOutputs.Remove(kv.Key);
+                try
+                {
+                    if (kv.Value.Connection != MidiPortConnectionState.Closed) await kv.Value.CloseAsync();
+                    kv.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning($"Could not close output {kv.Value.Details.Name}: {ex.Message}");
+                }
             }
         }
 
@@ -225,7 +280,7 @@
         
         /// <summary>
         /// Open input ports keyed by port Id, kept across refreshes so existing connections are
-        /// reused.
+        /// reused. A refresh drops ports that are no longer listed under the same Id and name.
         /// </summary>
         public Dictionary<string, IMidiInput> ConnectedInputs { get; } = new();
 
